If the settings file exists but cannot be read, for example because it was cut short or edited by hand into broken XML, the app fails while building its settings and never starts. The user has to find and delete the file, which also throws away whatever was in it. A readable file can also hold values the class does not expect: a nil game data path, a nil id list, or an id listed twice. Startup should survive a damaged file, keep a copy of it, fall back to defaults, and let the app know this happened. Readable files should be tidied on load.

Today the constructor opens the settings file with FileMode.OpenOrCreate. If the length is zero it writes defaults, and otherwise it calls Read, which casts serializer.Deserialize(filestream) straight to SettingsData. XmlSerializer reports malformed or foreign XML by throwing InvalidOperationException. Nothing catches it, so it escapes the constructor. The application builds its Settings early with a plain new Settings(), so one bad byte in the file stops the whole app from starting. There is no recovery and no hint about which file is at fault.

A less obvious gap sits on the success path. The class promises that each id appears at most once in the four lists, but only AddAssetToWhitelist and its siblings enforce that, by checking membership before adding. Whatever the file contains is taken as is. Say the blacklist holds 5, 5, 7. RemoveAssetFromBlacklist(5) calls List.Remove, which drops only the first 5, and IsAssetInBlacklist(5) still returns true afterwards. The asset code flips selection with exactly these calls, so the user would tick an asset and still find it blacklisted.

A nil element is a smaller worry. With xsi:nil the serializer can probably store null in a list field or in gamedatapath. A null gamedatapath sends Path.Combine inside IsGameDataPathValid into an ArgumentNullException, and the asset code combines GameDataPath with a file path in the same way. A null list makes every Contains call throw.

I want the unreadable case recovered inside the constructor, not left to every caller, because the constructor already owns the open stream and the choice between a new file and an existing one. Read should report success or failure, and the constructor should pick a branch. For an empty file it keeps the current path. For an unreadable one it recovers. For a readable one it repairs and writes back only when the repair changed something.

Read becomes a bool method. It deserializes into a local, catches only InvalidOperationException, and rewinds in a finally block so the stream is at the start whichever way it leaves. That keeps the header's promise that Read leaves the stream positioned at the start. A null result also counts as failure, since a document whose root is marked nil probably deserializes to null, and storing that in settingsdata would break every getter. I do not catch IOException or anything wider. A disk or sharing error is not a damaged file, and dressing it up as a reset to defaults would hide the real cause.

I weighed deleting the bad file and starting over, but that destroys what may be a nearly intact file holding a user token and a curated list of ids. Instead the recovery copies the stream byte for byte into a sibling file named settings-damaged- plus a yyyyMMdd-HHmmss stamp plus .xml. The stamp keeps an earlier copy from being overwritten if the same thing happens twice. Copying from the open stream avoids closing and reopening settings.xml, which the class relies on keeping open for its whole life. After the copy it rewinds, installs a fresh SettingsData, and calls Save. Save serializes from the start and truncates at the new end, so the longer broken content is cut off.

The app needs a way to learn of the reset, because a silent return to defaults would look like lost preferences. Two read-only properties cover that: a bool that says recovery happened, and the path of the copy. Nothing reads them yet, and every current use of the class compiles and behaves as before. Console.WriteLine is already how this class reports that it created the file, so it also records the read error and where the copy went.

Repair works on the data, not through the public properties. The GameDataPath setter would validate the folder, throw for an empty path, and raise GameDataPathChanged. Listeners are probably attached only after construction, and the event is invoked without a null check, so it must not fire from inside the constructor. Repair therefore sets a null gamedatapath to "" and sends each list through a helper. The helper turns null into an empty list and otherwise returns Distinct().ToList(), flagging a change when the count shrinks. Distinct probably keeps the first occurrence of each id in its original order, which is what a user would expect. The check is a plain count comparison, so a list without duplicates is reported as unchanged and no needless Save happens on an ordinary start. System.Linq is already imported, so no new using is needed.

Other null fields stay as they are. usertoken already defaults to null, and the client and mod names are only compared or assigned, where null is harmless. Repairing them would also change what existing callers get back, such as a missing default client reading as null, and I do not want that.

Here are two examples. First, settings.xml contains the text "<SettingsData><firstrun>tru" and then stops. Today Deserialize throws InvalidOperationException and construction fails. Afterwards the bytes land in a file such as settings-damaged-20240101-120000.xml in the local data folder, settings.xml is rewritten with defaults (firstrun true, gamedatapath ""), and the recovery flag reads true. Second, a readable file whose whitelist holds 3, 9, 3. Today the list loads as [3, 9, 3]. Afterwards it loads as [3, 9], Repair returns true, and the constructor saves so the file matches.

Edge cases. A zero-length file still takes the defaults branch untouched, so first run is unchanged. A file with valid XML for some other root element fails through the same InvalidOperationException and is recovered the same way. If writing the copy itself fails with an IOException, that propagates just as an IOException from opening the file would today, and the original is not overwritten, because Save runs only after the copy succeeds. Repair runs only on the success path, and a freshly built SettingsData needs no repair.

Several comments have to change so they stay true. The file header gains a sentence on recovery and on load-time cleanup. The note on the id lists now says loading enforces uniqueness as well. The constructor's summary describes the three outcomes, and Read's summary describes its return value. The statement that Read and Save leave the stream at the start still holds.

Tests should point App.LocalAppDataFolder at a temporary folder and check four things. Construction over a truncated file succeeds, sets the flag, writes a backup whose bytes equal the original, and leaves a settings.xml that a second Settings reads back with defaults. A file with duplicate ids loads deduplicated and is rewritten without them. A file marking gamedatapath nil leaves IsGameDataPathValid() returning false without throwing. An untouched valid file is not rewritten, which shows up as an unchanged length and contents.

@@ -5,6 +5,9 @@
  * next. Setting GameDataPath validates the folder and raises GameDataPathChanged before saving.
  * The asset and group id lists hold each id at most once, but they change only in memory until
  * some later Save.
+ * A settings file that cannot be deserialized no longer stops construction: it is copied aside
+ * under a timestamped name and replaced with defaults. A readable file is cleaned on load (nil
+ * values filled in, repeated ids dropped) and written back only if that cleaning changed it.
  */
 using SelteZa.Defs;
 using System;
@@ -37,8 +40,8 @@
             public bool connecttopublic = false;
 
             /// <summary>
-            /// Id lists. The Add and Remove methods below check membership first, so each id
-            /// appears at most once.
+            /// Id lists. The Add and Remove methods below check membership first, and loading
+            /// drops repeated ids from a file, so each id appears at most once.
             /// </summary>
             public List<UInt32> blacklist = new List<UInt32>();
             public List<UInt32> whitelist = new List<UInt32>();
@@ -55,6 +58,13 @@
         /// </summary>
         private XmlSerializer serializer;
         private FileStream filestream;
+
+        /// <summary>
+        /// True when the constructor found a settings file it could not read, copied it aside and
+        /// started over with defaults. The copy's path is in DamagedFileBackupPath.
+        /// </summary>
+        public bool RecoveredFromDamagedFile { get; private set; }
+        public string DamagedFileBackupPath { get; private set; }
 
         public event EventHandler GameDataPathChanged;
 
@@ -273,7 +283,9 @@
 
         /// <summary>
         /// FileMode.OpenOrCreate creates an empty file on first run. A zero-length file is treated
-        /// as new and filled with defaults; anything else is deserialized.
+        /// as new and filled with defaults; anything else is deserialized. A file that does not
+        /// deserialize is copied aside and replaced by defaults; a readable one is repaired and
+        /// written back if the repair changed anything.
         /// </summary>
         public Settings()
         {
@@ -288,20 +300,106 @@
                 Save();
                 Console.WriteLine("Creating settings file");
             }
-            else
-            {
-                Read();
+            else if (!Read())
+            {
+                RecoverFromDamagedFile();
+            }
+            else if (Repair())
+            {
+                Save();
             }
         }
 
         /// <summary>
         /// Deserializes from the current position, which is the start on construction, then rewinds
-        /// so the next Save overwrites from the beginning.
-        /// </summary>
-        private void Read()
-        {
-            settingsdata = (SettingsData)serializer.Deserialize(filestream);
+        /// so the next Save overwrites from the beginning. Returns false, leaving settingsdata
+        /// unchanged, when the file is not a readable settings document.
+        /// </summary>
+        private bool Read()
+        {
+            SettingsData loaded;
+            try
+            {
+                loaded = (SettingsData)serializer.Deserialize(filestream);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("Settings file could not be read: " + e.Message);
+                loaded = null;
+            }
+            finally
+            {
+                filestream.Seek(0, SeekOrigin.Begin);
+            }
+
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            settingsdata = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes values a hand-edited file can carry but the rest of the class does not expect: a
+        /// nil gamedatapath, a nil id list, or an id listed more than once. Returns true when
+        /// anything changed, so the caller can write the repaired data back.
+        /// </summary>
+        private bool Repair()
+        {
+            bool changed = false;
+
+            if (settingsdata.gamedatapath == null)
+            {
+                settingsdata.gamedatapath = "";
+                changed = true;
+            }
+
+            settingsdata.blacklist = RepairIdList(settingsdata.blacklist, ref changed);
+            settingsdata.whitelist = RepairIdList(settingsdata.whitelist, ref changed);
+            settingsdata.groupblacklist = RepairIdList(settingsdata.groupblacklist, ref changed);
+            settingsdata.groupwhitelist = RepairIdList(settingsdata.groupwhitelist, ref changed);
+
+            return changed;
+        }
+
+        private static List<UInt32> RepairIdList(List<UInt32> list, ref bool changed)
+        {
+            if (list == null)
+            {
+                changed = true;
+                return new List<UInt32>();
+            }
+
+            List<UInt32> distinct = list.Distinct().ToList();
+            if (distinct.Count != list.Count)
+            {
+                changed = true;
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Copies the unreadable file, byte for byte, next to the settings file under a timestamped
+        /// name, then starts over with defaults and overwrites the original through the open stream.
+        /// </summary>
+        private void RecoverFromDamagedFile()
+        {
+            DamagedFileBackupPath = Path.Combine(App.LocalAppDataFolder,
+                "settings-damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml");
+
+            using (FileStream backup = new FileStream(DamagedFileBackupPath, FileMode.Create))
+            {
+                filestream.CopyTo(backup);
+            }
             filestream.Seek(0, SeekOrigin.Begin);
+
+            settingsdata = new SettingsData();
+            Save();
+
+            RecoveredFromDamagedFile = true;
+            Console.WriteLine("Settings file was damaged, copied it to " + DamagedFileBackupPath + " and reset to defaults");
         }
 
         /// <summary>
